When an action on a data carrier, on one of its applications or on a permission needs several attribute values, the cash-desk contract only lets a caller set them one at a time. Every caller with a set of values ready must write its own loop, keep the attribute types from the last answer, and find another way to get them when there are no values. Let callers apply a whole set in one call at all three levels, in the order given, and get back the resulting attribute types. Existing implementations and callers of the contract must keep working unchanged.

The contract has one attribute setter per level: SetDataCarrierActionAttribute, SetApplicationActionAttribute and SetPermissionActionAttribute. Each takes a single AttributeView and returns an AttributeTypeView array, and the comments say why: a caller can refresh its attribute types after each value. That suits a form where a cashier fills in one field at a time. It is awkward when the values are already known, because the caller must write the loop and remember that only the last returned array is current.

The empty set is where such a loop goes wrong most easily. With no values the setter is never called, so there is no returned array at all, and the caller needs a separate lookup to learn the attribute types. The need is the same at all three levels, so I want all three covered; a helper for the carrier alone would leave the longer application and permission argument lists to be repeated by hand.

The obvious place would be three new members on IDataCarrierService. I decide against that. DataCarrierServiceManager is a sealed class that implements this interface, so any new member would stop it compiling until it gained matching methods. The batch form also needs nothing from an implementation that the contract does not already offer. Extension methods on the interface give callers the same call syntax and leave every existing implementer alone. They do need a compiler and framework level that support extension methods, which the project probably has but which still has to be checked.

Each new method first asks for the current attribute types at its level, then passes the values to the existing setter in array order, replacing the held result each time, and finally returns what it holds. Starting from the lookup handles the empty array without a branch. The price is one extra read when there are values. I could skip it by testing the length, but then each of the three methods would have two paths, and a read before setting is what a caller showing the attributes probably does anyway.

Take a carrier action and two values, A then B. Today the caller invokes SetDataCarrierActionAttribute with A, ignores or overwrites that array, invokes it again with B and keeps the second array. With the new method one call does a lookup, sets A, sets B and returns the array from B. With an empty array, the present setter offers nothing to call, while the new method returns exactly what GetDataCarrierActionAttributeTypes gives and sets nothing.

Order deserves care. The setter returns types after every value, which suggests that one value may change which attributes apply next. So I neither sort nor merge the values: the array order is the order of application, and a value appearing twice is set twice. If a setter throws halfway, the exception reaches the caller and the earlier values have already been passed on, just as with a handwritten loop. I add no rollback, because these setters offer no way to undo a value. A null array is a caller mistake and fails in the loop, after the lookup.

Whether a value set in one call is still in force at the next depends on the implementation, since the returned types are not passed back in. The one-at-a-time setter already relies on this, so the new methods ask for nothing more, but it is worth confirming in the service behind the manager. The comments on the three setters should point to the batch form, so that someone reading the contract finds it.

A test can use a fake service that records its calls. For each level it should pin down that two values give one lookup followed by two sets in the given order, that the returned array is the one from the last set, and that an empty array returns the lookup result with no set at all. At the permission level it should also check that the carrier, application, permission and action views arrive unchanged, because that argument list is the easiest to get wrong.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Takes one attribute value and returns an AttributeTypeView array, the same type that
         /// GetDataCarrierActionAttributeTypes returns, so a caller can refresh its list of types
-        /// after setting each value.
+        /// after setting each value. DataCarrierServiceExtensions.SetDataCarrierActionAttributes
+        /// applies several values in one call.
         /// </summary>
         Torvozo.Services.AttributeTypeView[] SetDataCarrierActionAttribute(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.DataCarrierView dataCarrier, Torvozo.CashDeskServices.DataCarrierActionView action, Torvozo.Services.AttributeView attribute);
 
@@ -189,6 +190,8 @@
         /// <summary>
         /// Takes one value and returns the AttributeTypeView array, so a caller can refresh the
         /// attribute types after each value is set.
+        /// DataCarrierServiceExtensions.SetApplicationActionAttributes applies several values in
+        /// one call.
         /// </summary>
         Torvozo.Services.AttributeTypeView[] SetApplicationActionAttribute(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.DataCarrierView dataCarrier, Torvozo.CashDeskServices.DataCarrierApplicationView application, Torvozo.CashDeskServices.DataCarrierActionView action, Torvozo.Services.AttributeView attribute);
 
@@ -238,7 +241,8 @@
 
         /// <summary>
         /// Takes one AttributeView and returns the attribute types, as the setters at the other
-        /// levels do.
+        /// levels do. DataCarrierServiceExtensions.SetPermissionActionAttributes applies several
+        /// values in one call.
         /// </summary>
         Torvozo.Services.AttributeTypeView[] SetPermissionActionAttribute(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.DataCarrierView dataCarrier, Torvozo.CashDeskServices.DataCarrierApplicationView application, Torvozo.CashDeskServices.DataCarrierPermissionView permission, Torvozo.CashDeskServices.DataCarrierActionView action, Torvozo.Services.AttributeView attribute);
 
@@ -284,4 +288,45 @@
         /// </summary>
         bool WarnIfNullProductOperationsOnDataCarrierSelection(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.DataCarrierView dataCarrier);
     }
+
+    /// <summary>
+    /// Batch forms of the attribute setters of IDataCarrierService. They are built only on members
+    /// of the interface, so they work with every implementation of it.
+    /// </summary>
+    public static class DataCarrierServiceExtensions {
+
+        /// <summary>
+        /// Sets the values in array order and returns the attribute types after the last one. An
+        /// empty array sets nothing and returns the current attribute types.
+        /// </summary>
+        public static Torvozo.Services.AttributeTypeView[] SetDataCarrierActionAttributes(this Torvozo.CashDeskServices.IDataCarrierService service, Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.DataCarrierView dataCarrier, Torvozo.CashDeskServices.DataCarrierActionView action, Torvozo.Services.AttributeView[] attributes) {
+            Torvozo.Services.AttributeTypeView[] types = service.GetDataCarrierActionAttributeTypes(login, shift, transaction, productOperation, dataCarrier, action);
+            foreach (Torvozo.Services.AttributeView attribute in attributes) {
+                types = service.SetDataCarrierActionAttribute(login, shift, transaction, productOperation, dataCarrier, action, attribute);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Application-level counterpart of SetDataCarrierActionAttributes.
+        /// </summary>
+        public static Torvozo.Services.AttributeTypeView[] SetApplicationActionAttributes(this Torvozo.CashDeskServices.IDataCarrierService service, Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.DataCarrierView dataCarrier, Torvozo.CashDeskServices.DataCarrierApplicationView application, Torvozo.CashDeskServices.DataCarrierActionView action, Torvozo.Services.AttributeView[] attributes) {
+            Torvozo.Services.AttributeTypeView[] types = service.GetApplicationActionAttributeTypes(login, shift, transaction, productOperation, dataCarrier, application, action);
+            foreach (Torvozo.Services.AttributeView attribute in attributes) {
+                types = service.SetApplicationActionAttribute(login, shift, transaction, productOperation, dataCarrier, application, action, attribute);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Permission-level counterpart of SetDataCarrierActionAttributes.
+        /// </summary>
+        public static Torvozo.Services.AttributeTypeView[] SetPermissionActionAttributes(this Torvozo.CashDeskServices.IDataCarrierService service, Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.DataCarrierView dataCarrier, Torvozo.CashDeskServices.DataCarrierApplicationView application, Torvozo.CashDeskServices.DataCarrierPermissionView permission, Torvozo.CashDeskServices.DataCarrierActionView action, Torvozo.Services.AttributeView[] attributes) {
+            Torvozo.Services.AttributeTypeView[] types = service.GetPermissionActionAttributeTypes(login, shift, transaction, productOperation, dataCarrier, application, permission, action);
+            foreach (Torvozo.Services.AttributeView attribute in attributes) {
+                types = service.SetPermissionActionAttribute(login, shift, transaction, productOperation, dataCarrier, application, permission, action, attribute);
+            }
+            return types;
+        }
+    }
 }
